When a reply is missing or too short for a child's slice, a composite string read should come back Bad with no value. Today a short reply throws and leaves the child's earlier bytes in place, and a Bad result still carries text converted from incomplete bytes.

There are two weak spots on the same path. In SetCompositeChildItemData only a null reply counts as a failed read. A reply that exists but is too short goes on to Buffer.BlockCopy, which throws before bitItemDefinition.Data is assigned, so the definition keeps whatever an earlier read stored. In GetCompositeDataItemValueResult, the branch that sets StatusCode.Bad only breaks out of the loop, and GetHostValue then runs on data that was never completely filled.

Take a one-byte reply {0x41} for a child with Index 1 and Length 1. Today the copy asks for one byte at offset 1 of a one-byte array and throws an ArgumentException. With the new condition 1 is less than 1 + 1, so Data becomes null and the existing error is logged. A full reply {0x41, 0x42} for the same child gives 2 < 2, which is false, so it still yields {0x41}.

I put the length check into the existing null test because both cases mean the same thing: this child has no usable bytes. Copying what is available and padding the rest would hide the failure. The offset has to be worked out before the test, so that calculation moves up unchanged. On the joining side I return as soon as the result is Bad. Converting first and clearing the value afterwards would still let a converter fail on half a string and replace a clear Bad result with an exception.

Callers will notice that a Bad result no longer has a converted Value. DateReadCommand derives from this class and overrides the joining method; if it calls the base version, it still has to be checked that it looks at StatusCode before using Value. Tests should pin down the one-byte reply with Index 1, the exact-fit two-byte reply, a definition holding old Data before a short reply, and a composite whose second child is null.

@@ -35,7 +35,11 @@
 
             byte[] value = null;
 
-            if (itemValue == null)
+            int index = bitItemDefinition.Index == LowerByteIndex ? LowerByteIndex : UpperByteIndex;
+
+            // A reply too short for this child's slice is a failed read, the same as no reply.
+            // Data is cleared so that bytes from an earlier read are not joined again.
+            if (itemValue == null || itemValue.Length < index + bitItemDefinition.Length)
             {
                 bitItemDefinition.Data = value;
                 Log.Error(Thread.CurrentThread.ManagedThreadId, string.Format("{0}.{1}.{2}", Assembly.GetExecutingAssembly().GetName().Name, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name),
@@ -45,8 +49,6 @@
 
 
             value = new byte[bitItemDefinition.Length];
-
-            int index = bitItemDefinition.Index == LowerByteIndex ? LowerByteIndex : UpperByteIndex;
 
             Buffer.BlockCopy(itemValue, index, value, LowerByteIndex, bitItemDefinition.Length);
 
@@ -91,11 +93,13 @@
                 }
                 else
                 {
+                    // The joined bytes are incomplete, so the result is Bad and carries no value.
                     returnValue.StatusCode = StatusCode.Bad.Code;
-                    break;
+                    return returnValue;
                 }
             }
 
+            // Every child supplied its bytes, so the buffer is complete and can be converted.
             returnValue.Value = GetHostValue(data, compositeIntDataItemDef.DeviceToHostConverter);
 
             return returnValue;
